Battle dialogue lines that have no speaker, meaning text without the fullwidth colon, currently throw when they are displayed, so writers cannot use narration in battle plots. Show such a line in full as the dialogue text with no speaker name panel, and keep spoken lines as they are.

InitView splits the loaded text on the fullwidth colon, puts part 0 into m_HeroName and then reads part 1 as the body. That assumes every line has a speaker. The comment above the split admits that a line without the colon throws, and by then the whole sentence has already been written into the name label. Narration is an ordinary need in a plot overlay, and nothing in these lines lets a writer express it short of inventing a speaker.

I want the absence of the colon itself to mean narration, since it needs no new data column and today has no working meaning. When the split yields fewer than two parts, I rebuild m_Contents as an empty name followed by the full line. Keeping the two-element shape matters more than branching at each read: the line that fills m_PlotContet takes m_Contents[1], and any other reader of the body probably does the same, so they all work without knowing about narration. The name panel also has to be hidden, because clearing the label alone would probably leave an empty plate on screen. It is switched on or off for every line, so a spoken line that follows narration gets its panel back.

Take "Hero：Hold the gate". The split gives two parts, the label reads " Hero " and the body is "Hold the gate", both before and after. Take "Night falls." instead. Today the label becomes " Night falls. " and m_Contents[1] then throws IndexOutOfRangeException; afterwards the label is empty, the panel is inactive and the body is "Night falls.". A line with two colons still drops everything after the second, and a line that starts with the colon still counts as spoken with a blank name, because it has two parts.

An empty string also splits into one part, so it becomes narration with an empty body; whether the typing helper copes with that still has to be checked. Tests should pin down a narration line, a spoken line, and narration followed by speech, checking the panel's active state each time. BattleStoryTests obtains this view through GameSession.Shown, and that keeps working because no public member changes. The file's header comment should mention the narration form too.

@@ -5,7 +5,8 @@
  * the line is fully shown, counts down five seconds before chaining to avg_next_id or closing the
  * panel. A click either completes the current line or advances the same way. Role models are
  * cached per model id and reused until Close disposes them all. InitData must run before Init so
- * timers and flags reset for each line.
+ * timers and flags reset for each line. A line with no '：' is narration: it has no speaker, so the
+ * name panel is hidden and the whole line is shown as the body.
  */
 using System.Collections.Generic;
 using Assets.Scripts.lib.superFunction;
@@ -331,9 +332,19 @@
         {
             string _fliePath = TextCsv.Load(m_AvgObj.avg_ui_conversation);
             // Splits on the fullwidth colon '：'; part 0 is the speaker, part 1 the body, and any
-            // later parts are dropped. A line without that colon leaves no part 1 and throws.
+            // later parts are dropped.
             m_Contents = _fliePath.Split('：');
-            m_HeroName.text = $" {m_Contents[0]} ";
+            // A line without that colon is narration: keep the two-part shape with an empty
+            // speaker so the body is always part 1.
+            bool isNarration = m_Contents.Length < 2;
+            if (isNarration)
+            {
+                m_Contents = new[] { string.Empty, _fliePath };
+            }
+
+            // Set for every line, so the panel comes back when speech follows narration.
+            m_NamePanelTrans.gameObject.SetActive(!isNarration);
+            m_HeroName.text = isNarration ? string.Empty : $" {m_Contents[0]} ";
             m_PlotContet = m_Contents[1].ToCharArray();
             m_TextCanShow = true;
             // The helper owns the typing progress; SetTextUpdata pulls successive strings from it.
